Each of the five wrappers for the native 2D collision polygon repeats the same ending: a finally block that puts the shared stack top back, with the same comment above it. That is a lot of ceremony around bodies of two to four real calls. It also means the one rule that matters, always restoring the top, is maintained in five copies. We want that rule stated once in this class, so each wrapper shows little more than what it pushes, calls and pops. Signatures, frame layout, results and behaviour on exceptions must stay as they are.

Every wrapper here reads the current top into spBak, does its work inside try, and assigns spBak back to stack.Top in finally. The part that differs is tiny: the pushes after the handle, the import handed to stack.Call, and a Pop in the two getters. The finally blocks are identical down to the comment. In CollisionPolygon2D_GetVertexCount the cleanup takes more lines than the work it protects.

Nothing is broken today, since all five copies restore correctly. The weakness is that the guarantee lives in repetition. If someone adds a wrapper and forgets the finally, or assigns the wrong value there, the shared top drifts and later calls start from the wrong position. Keeping the restore in one place turns that into a single thing to read and get right.

I want a small private scope type whose only job is to hold the saved top and write it back on Dispose, used through a using statement. A using statement runs Dispose on the normal path, on return and on an exception, which is exactly what the finally blocks provide. Making it a readonly ref struct means no heap allocation per call and no way to store it beyond the method. Pattern-based Dispose on a ref struct needs C# 8, which I expect this project is well past, given that it uses WasmImportLinkage.

The other obvious route is one helper that takes the import as a delegate and does the pushes, the call and the restore itself. I don't like it here. The wrappers push different numbers and types of arguments, and the vertex array goes through stack.Push(vertices) without ref, so I would need several helpers or a lambda per call. It would also force me to name the delegate type that stack.Call expects, which these lines never spell out. Leaving each stack.Call with its method group in place avoids both problems.

I keep int spBak = stack.Top in each wrapper, because spBak is also an argument to stack.Call and stack.Pop. The scope receives that same value, so the base of the frame and the restored top cannot differ. Dispose goes through BELRAVEL.Extension.UnmanagedMemoryStack.Instance again instead of keeping a reference to the stack. That should be the same shared object the wrapper just used, and it is worth confirming that Instance does not hand out a new one on each read.

Take CollisionPolygon2D_GetVertex with index 2 while the top is 64. Today spBak is 64, the handle and the index are pushed, the import runs, a Vector2 is popped into tmp, and finally sets the top to 64 before the caller gets the value. With the scope, spBak is still 64, the same calls happen in the same order, tmp is filled before the scope ends, and Dispose sets the top to 64. Returning from inside the using block is safe because tmp is a copied value, as the existing comment there says.

The failure path matters just as much. If the import called by CollisionPolygon2D_SetVertex throws with the top saved at 64, finally puts 64 back now and the exception carries on to the caller. Dispose does the same, and since it neither catches nor wraps anything, the caller sees the same exception. A test should record the top, make one call to each of the five wrappers, and check that the top is unchanged each time. A second check should force a failure after the handle is pushed, where the test setup allows it, and expect the same.

The header comment says each method restores the top in finally, which would no longer describe what a reader finds, so it has to name the scope instead. The wording about following the same protocol as the other import wrappers still holds, because the sequence on the stack is the same. The scope stays private to this class: sharing it with those wrappers may make sense later, but that is a separate decision.

@@ -2,9 +2,9 @@
  * Reads and writes the vertex list of a native 2D collision polygon through a NativePtr handle,
  * either one vertex at a time by index or as a whole array. Every method follows the same stack
  * protocol as the other import wrappers: it saves the shared stack top, pushes the handle first
- * and then the arguments, calls a parameterless import, pops any result, and restores the top in
- * finally. Index and count values pass through unchanged, because nothing on this side compares an
- * index with the vertex count.
+ * and then the arguments, calls a parameterless import, pops any result, and lets StackTopScope
+ * restore the top. Index and count values pass through unchanged, because nothing on this side
+ * compares an index with the vertex count.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -37,7 +37,7 @@
         {
             var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
             int spBak = stack.Top;
-            try
+            using (new StackTopScope(spBak))
             {
                 stack.Push(ref collisionPolygon2D);
                 // The index is pushed after the handle; the import reads the frame in this order.
@@ -48,11 +48,6 @@
                 stack.Pop(out Vector2 tmp, spBak);
 
                 return tmp;
-            }
-            finally
-            {
-                // Restore the stack-top to the original position
-                stack.Top = spBak;
             }
         }
 
@@ -68,7 +63,7 @@
         {
             var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
             int spBak = stack.Top;
-            try
+            using (new StackTopScope(spBak))
             {
                 stack.Push(ref collisionPolygon2D);
                 stack.Call(CollisionPolygon2D_GetVertexCount_Import, spBak);
@@ -77,11 +72,6 @@
                 stack.Pop(out uint tmp, spBak);
 
                 return tmp;
-            }
-            finally
-            {
-                // Restore the stack-top to the original position
-                stack.Top = spBak;
             }
         }
 
@@ -97,17 +87,12 @@
         {
             var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
             int spBak = stack.Top;
-            try
+            using (new StackTopScope(spBak))
             {
                 stack.Push(ref collisionPolygon2D);
                 stack.Push(ref index);
                 stack.Push(ref vertex);
                 stack.Call(CollisionPolygon2D_SetVertex_Import, spBak);
-            }
-            finally
-            {
-                // Restore the stack-top to the original position
-                stack.Top = spBak;
             }
         }
 
@@ -123,16 +108,11 @@
         {
             var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
             int spBak = stack.Top;
-            try
+            using (new StackTopScope(spBak))
             {
                 stack.Push(ref collisionPolygon2D);
                 stack.Push(ref count);
                 stack.Call(CollisionPolygon2D_SetVertexCount_Import, spBak);
-            }
-            finally
-            {
-                // Restore the stack-top to the original position
-                stack.Top = spBak;
             }
         }
 
@@ -148,7 +128,7 @@
         {
             var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
             int spBak = stack.Top;
-            try
+            using (new StackTopScope(spBak))
             {
                 stack.Push(ref collisionPolygon2D);
                 // Unlike the scalar pushes, this passes the array itself rather than a ref, so it
@@ -156,11 +136,19 @@
                 stack.Push(vertices);
                 stack.Call(CollisionPolygon2D_SetVertices_Import, spBak);
             }
-            finally
-            {
-                // Restore the stack-top to the original position
-                stack.Top = spBak;
-            }
+        }
+
+        /// <summary>
+        /// Restores the shared stack top to the saved position when the using block is left,
+        /// whether by return or by exception.
+        /// </summary>
+        private readonly ref struct StackTopScope
+        {
+            private readonly int savedTop;
+
+            public StackTopScope(int savedTop) => this.savedTop = savedTop;
+
+            public void Dispose() => BELRAVEL.Extension.UnmanagedMemoryStack.Instance.Top = savedTop;
         }
     }
 }
